Let a scene quieten one kind of sound for a while, for example music and ambience while a character speaks. Today loudness follows only each sound's own volume and the saved audio settings, so lowering a whole category means finding and changing every sound, or touching the player's settings.

Callers should be able to set and read a temporary level per sound category. It should take effect at once on sounds the sound manager has already started, and hold for ones started later. Each sound's own volume and the saved settings must stay untouched, and loudness must be unchanged where no level is set.

The loudness of a sound is decided inside the `Volume` setter. It stores the caller's value, multiplies it by the category setting and the master setting from `Data.Config`, clamps the product to the range 0 to 1 and hands it to irrKlang. There are three factors, and none of them belongs to the running game: one is the property of a single sound and the other two are the player's preferences. A scene that wants quieter music for a few seconds has nothing of its own to turn.

The calculation also happens only when somebody assigns `Volume`. Even if a further factor existed, a sound that is already playing would keep its old loudness until its volume was set again. So the need has two halves: a place to remember a level per category, and a way to run the calculation again for sounds that are already going. `ModeGame` starts its speech through `SoundManager.Play` with the Speech type, so the categories already separate speech from the sounds one would want to lower around it.

The tempting shortcut is to loop over the sounds and assign a reduced `Volume` to each. I don't want that, because the stored value is documented as the caller's volume. Overwriting it loses the number needed to restore the sound afterwards, and any later assignment by the caller would silently undo the reduction. Writing a lower value into the audio settings is worse, since that is the player's choice and may end up saved. A separate in-memory level avoids both problems.

I keep the levels in a dictionary keyed by `SoundType`, beside the existing name table. A category without an entry counts as 1.0, so nothing has to be filled in at start-up and a category added later needs only its entry in the name table. `SetTypeVolume` stores the level and `GetTypeVolume` reads it back. Levels are clamped to 0 to 1, because the purpose is to lower a category for a while, and the engine volume is held to that range today as well.

The order of scaling and clamping matters. Take a sound with its own volume 0.8, a category setting of 2 and a master of 1. The present setter computes 1.6 and sends 1. If a level of 0.5 simply joined the product, the result would be 0.8, which is hardly a halving of what the player hears. Applying the level after the clamp gives 0.5. I choose that order so a level always means the same share of the normal loudness, whatever the settings are.

An ordinary case shows the rest. A music sound with volume 1.0, a music setting of 0.8 and a master of 0.5 gets 0.4 today, and still gets 0.4 while its level is 1.0. With a level of 0.25 the engine gets 0.1, while reading `Volume` on that sound still returns 1.0. Setting the level back to 1.0 brings back 0.4 without the caller having remembered anything.

To reach running sounds, I move the calculation out of the setter into an internal `ApplyVolume` on `Sound`, which the setter calls after storing the value. `SetTypeVolume` walks the shared list and calls it for every entry of the matching type. The null check for a disposed sound moves along with it, so disposed entries are passed over just as the setter does now. New sounds need nothing special: the constructor assigns `Volume` while the sound is still paused, so the level is in force before anything is heard. Only the comment there has to mention it.

There is one side effect I accept and write down. Because `ApplyVolume` reads the settings afresh, setting a level also makes running sounds of that category pick up any change to the audio settings since their volume was last assigned. That is the loudness a new assignment of `Volume` would give them anyway, so it corrects a stale value and introduces no new rule. It also means that setting a level to its current value is not strictly a no-op.

The reach is limited to sounds registered in the shared list. `AmbientManager`, `EffectManager` and `SongManager` start their sounds directly on the engine, so a level here doesn't touch them. Extending it to them would need work in those classes, and they can read the level through `GetTypeVolume` if that is wanted. I state the limit in the method's comment so nobody expects more. Levels also outlive the sounds: killing all sounds doesn't reset them, so whoever lowers a category has to raise it again.

A test should pin down that an unset category reads 1.0, that levels of -1 and 3 are stored as 0 and 1, and that a level set before the engine exists is remembered. With a working engine, it should also check that lowering one category changes the engine volume of a running sound of that type, leaves another type alone, keeps `Volume` as assigned, and restores the earlier loudness at 1.0. The clamped case with a setting of 2 deserves its own check, since it alone tells the two orders of scaling apart.

@@ -4,7 +4,8 @@
  * started Sound goes into a shared list, and named ones also into a name map that GetSound reads.
  * Each Sound is created paused so its volume and looping are set before it is heard, then
  * unpaused. Its effective volume is its own volume scaled by per-category and master settings from
- * Data.Config. Exit and KillAllSounds stop and dispose everything in the list.
+ * Data.Config, and then by the temporary category level set through SetTypeVolume. Exit and
+ * KillAllSounds stop and dispose everything in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         }
 
         private static Dictionary<SoundType, string> soundTypeNames;
+        /// <summary>
+        /// Temporary levels per category, kept in memory only; a category without an entry
+        /// plays at 1.0.
+        /// </summary>
+        private static Dictionary<SoundType, float> typeVolumes = new Dictionary<SoundType, float>();
         private static List<Sound> sounds = new List<Sound>();
         /// <summary>
         /// Only sounds started with a non-null name are entered here; a later sound with the same
@@ -213,7 +219,8 @@
             /// <summary>
             /// The stored value is the caller's volume; the engine gets the clamped product with
             /// the category and master settings, with 1.0 passed as the fallback. For example 0.8 ×
-            /// 0.5 × 1.5 = 0.6, while 0.8 × 2 × 1 is clamped to 1.
+            /// 0.5 × 1.5 = 0.6, while 0.8 × 2 × 1 is clamped to 1. The temporary category level is
+            /// applied on top of that result.
             /// </summary>
             public float Volume 
             {
@@ -221,11 +228,21 @@
                 set 
                 {
                     volume = value;
-                    if (sound == null) return;
-                    sound.Volume = Math.Max(0f, Math.Min(1f, 
-                        volume * Data.Config.Float["audio", soundTypeNames[this.Type], 1.0f] *
-                        Data.Config.Float["audio", "master", 1.0f]));
-                }
+                    ApplyVolume();
+                }
+            }
+
+            /// <summary>
+            /// Computes the effective volume from the stored one and passes it to the engine.
+            /// </summary>
+            internal void ApplyVolume()
+            {
+                if (sound == null) return;
+                float scaled = Math.Max(0f, Math.Min(1f,
+                    volume * Data.Config.Float["audio", soundTypeNames[this.Type], 1.0f] *
+                    Data.Config.Float["audio", "master", 1.0f]));
+                // The level comes after the clamp, so 0.5 always halves what would be heard.
+                sound.Volume = scaled * GetTypeVolume(this.Type);
             }
 
             internal Sound(string name, string filename, string introFilename, SoundType type, bool loop, float volume)
@@ -239,8 +256,8 @@
                 sound = SoundManager.engine.Play2D(filename, false, true, SoundType.Footsteps == type?  StreamMode.NoStreaming : StreamMode.Streaming);
                 sound.PlayPosition = 0;
                 sound.Paused = true;
-                // Goes through the Volume setter so the config scaling is applied before Play
-                // unpauses the sound.
+                // Goes through the Volume setter so the config scaling and the category level are
+                // applied before Play unpauses the sound.
                 this.Volume = volume;
                 sound.Looped = loop;
                 
@@ -342,6 +359,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the temporary level of a category, 1.0 if none was set.
+        /// </summary>
+        public static float GetTypeVolume(SoundType type)
+        {
+            float level;
+            return typeVolumes.TryGetValue(type, out level) ? level : 1.0f;
+        }
+
+        /// <summary>
+        /// Sets the temporary level of a category, clamped to 0..1, for running and later sounds.
+        /// It stays until it is set again. Running sounds of the category also pick up the current
+        /// audio settings. Sounds started directly on the engine are not affected.
+        /// </summary>
+        public static void SetTypeVolume(SoundType type, float level)
+        {
+            typeVolumes[type] = Math.Max(0f, Math.Min(1f, level));
+            foreach (Sound sound in sounds)
+            {
+                if (sound.Type == type)
+                    sound.ApplyVolume();
+            }
+        }
+
         internal static void KillAllSounds()
         {
             // Works from the end of the list; the finally block removes each entry even if Stop or
